The slot 399 Autofac module repeats itself. The regular start and stop action providers spell out the same exposure as a slot 361 type, the same named service and the same "RegularSounds" parameter. Five other registrations repeat an identical "one service, one instance per lifetime scope" chain. The few real differences, such as the stop provider not being shared, are easy to miss or to break when one copy is changed. Please have each shared rule stated once, so that each registration shows only what is particular to it. Services, names, keys, parameters, lifetimes and registration order must all stay as they are.

This module replaces slot 361 services with slot 399 ones, and it does so through seven `RegisterType` chains. Only two shapes occur among them. The start and stop action providers each register a type as its slot 361 counterpart, name it as an `ISlotActionProvider`, and feed its `IReelSoundModel` parameter from "RegularSounds". The other five, which are the three fast-spin providers and the two footer components, each register one type as one service with `InstancePerLifetimeScope`.

The repetition matters because the two action provider chains are nearly alike but not quite. The start provider ends with `InstancePerLifetimeScope`. The stop provider has no sharing call and adds `Keyed<ISlotActionProvider>(SpinType.Regular)` instead. At present those differences sit at the end of five-line chains whose other lines match, so a reader has to compare both chains to find them. The string "RegularSounds" is also written twice, and a change made to only one copy would still compile.

I want one private method for each shape. `RegisterRegularActionProvider` takes the slot 399 type and the slot 361 type as type arguments and the registration name as an argument. It applies `As`, `Named` and `WithParameter`, and then returns the registration builder. `RegisterPerLifetimeScope` takes an implementation and a service and returns nothing, because none of its five callers has anything to add.

Returning the builder from the first method is the important choice. I could pass a flag for sharing and an optional key, but each option would then serve exactly one caller, and the call would hide the lifetime behind a boolean. With the builder returned, the start provider still visibly ends in `InstancePerLifetimeScope()` and the stop provider in `Keyed<ISlotActionProvider>(SpinType.Regular)`. The return type has to be written out as `IRegistrationBuilder<TProvider, ConcreteReflectionActivatorData, SingleRegistrationStyle>`, which needs a using directive for `Autofac.Builder`. That type is long, but it is written only once.

I also considered a single method for all seven registrations, and I reject it. The five simple ones have no name and no sound parameter, so a common method would need optional arguments that most calls leave out. Attaching the "RegularSounds" parameter to types that do not ask for it would be misleading too. Two small methods match the two shapes that really exist.

Order needs care, because the module relies on the last registration of a service being the default. `base.Load(builder)` still runs first and `RegisterFastSpin(builder)` second, followed by the start provider, the stop provider and the fast-spin condition provider. Inside `RegisterFastSpin`, `FastSpinMaasModule` is still registered before the data and configuration providers. Each new method calls `RegisterType` at the moment it is invoked, so the sequence that Autofac receives does not change. The footer override keeps registering the footer component before the event sender.

Two cases show the equivalence. Resolving the `ISlotActionProvider` named "RegularSlotStartActionProvider" twice in one lifetime scope gives the same `Slot399RegularSlotStartActionProvider` both times under the present chain. It does so under the new one as well, since the same name and the same `InstancePerLifetimeScope()` are applied. Resolving the service keyed by `SpinType.Regular` twice gives two separate `Slot399RegularSlotStopActionProvider` instances today, assuming that nothing registered later takes over that key. It still gives two, because the shared method sets no lifetime. If that method set one, the stop provider would silently become shared, so its summary says that sharing is left to the caller.

I add generic constraints to both methods: the implementation must derive from or implement the service, and an action provider must also implement `ISlotActionProvider`. Autofac already rejects a registration whose type is not assignable to its service, but only when the container is built. Every registration that works today therefore satisfies the constraints, and a future mismatch in one of these calls becomes a compile error. No type that the module currently registers is treated differently.

The comment above the start provider has to change along with the code. It currently explains where the `IReelSoundModel` parameter comes from, and that fact now belongs to the shared method, where it covers both providers. What remains at the start provider is its exposure and its sharing. The stop provider's comment stays accurate, because it describes the slot 361 type, the name, the key and the absence of sharing, all of which still hold. Outside the module nothing should notice: `Slot399Builder` uses `Slot399MaasBuilderModule` only as a type argument to `Slot361Builder`, and both new methods are private.

A test worth having would build the container through this module and pin down the differences between the registrations. It should check that the slot 361 start type and the start name both resolve to the slot 399 start provider, and that this is one instance within a scope. It should also check that the stop provider is reachable by type, name and key, with a new instance per resolve. For the remaining five services, it is enough to check the concrete type and that two resolves in one scope return the same object. The other dependencies of these types probably need stand-ins in such a test, and that still has to be checked.

@@ -6,6 +6,7 @@
  * slot 399 types replace the slot 361 ones.
  */
 using Autofac;
+using Autofac.Builder;
 using Autofac.Core;
 using TelmeRia.Core.Sounds;
 using TelmeRia.Shared.Slot.Config.NRE;
@@ -29,28 +30,21 @@
             base.Load(builder);
             RegisterFastSpin(builder);
             // The start provider is exposed both as the slot 361 start type and under its name.
-            // Its `IReelSoundModel` parameter comes from the "RegularSounds" registration, and one
-            // instance is shared within a lifetime scope.
-            builder.RegisterType<Slot399RegularSlotStartActionProvider>()
-                    .As<Slot361RegularSlotStartActionProvider>()
-                    .Named<ISlotActionProvider>(ActionProviders.RegularSlotStartActionProvider)
-                    .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("RegularSounds"))
+            // One instance is shared within a lifetime scope.
+            RegisterRegularActionProvider<Slot399RegularSlotStartActionProvider, Slot361RegularSlotStartActionProvider>(
+                    builder, ActionProviders.RegularSlotStartActionProvider)
                     .InstancePerLifetimeScope();
 
             // The stop provider is exposed as the slot 361 stop type, by name, and by the
             // `SpinType.Regular` key. No sharing is set, so Autofac makes a new instance per
             // resolve.
-            builder.RegisterType<Slot399RegularSlotStopActionProvider>()
-                    .As<Slot361.Slot361RegularSlotStopActionProvider>()
-                    .Named<ISlotActionProvider>(ActionProviders.RegularSlotStopActionProvider)
-                    .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("RegularSounds"))
+            RegisterRegularActionProvider<Slot399RegularSlotStopActionProvider, Slot361.Slot361RegularSlotStopActionProvider>(
+                    builder, ActionProviders.RegularSlotStopActionProvider)
                     .Keyed<ISlotActionProvider>(SpinType.Regular);
 
             // The stop provider's fast-spin dependency resolves to this class, one per lifetime
             // scope.
-            builder.RegisterType<Slot399FastSpinConditionProvider>()
-                .As<ISlotFastSpinConditionProvider>()
-                .InstancePerLifetimeScope();
+            RegisterPerLifetimeScope<Slot399FastSpinConditionProvider, ISlotFastSpinConditionProvider>(builder);
         }
 
         private void RegisterFastSpin(ContainerBuilder builder)
@@ -58,12 +52,8 @@
             // The shared fast-spin module is registered before the slot 399 providers, so these
             // two registrations replace any made there for the same services.
             builder.RegisterModule<FastSpinMaasModule>();
-            builder.RegisterType<Slot399FastSpinDataProvider>()
-                .As<FastSpinDataProvider>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot399FastSpinConfigurationProvider>()
-                .As<IFastSpinConfigurationProvider>()
-                .InstancePerLifetimeScope();
+            RegisterPerLifetimeScope<Slot399FastSpinDataProvider, FastSpinDataProvider>(builder);
+            RegisterPerLifetimeScope<Slot399FastSpinConfigurationProvider, IFastSpinConfigurationProvider>(builder);
         }
         
         /// <summary>
@@ -72,13 +62,39 @@
         /// </summary>
         protected override void RegisterFooter(ContainerBuilder builder)
         {
-            builder.RegisterType<Slot399.Footer.Slot399FooterWithGameStateMachine<Footer.Slot399Footer>>()
-                .As<TelmeRia.Slot.Footer.FooterComponent>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot361.Footer.Slot361FooterEventSenderComponent>().As<Shared.Slot.SlotEventSenders.FooterEventSenderComponent>()
+            RegisterPerLifetimeScope<Slot399.Footer.Slot399FooterWithGameStateMachine<Footer.Slot399Footer>,
+                TelmeRia.Slot.Footer.FooterComponent>(builder);
+            RegisterPerLifetimeScope<Slot361.Footer.Slot361FooterEventSenderComponent,
+                Shared.Slot.SlotEventSenders.FooterEventSenderComponent>(builder);
+        }
+        
+        /// <summary>
+        /// Registers a regular-spin action provider in place of its slot 361 counterpart. It is
+        /// exposed as that slot 361 type and as a named `ISlotActionProvider`, and its
+        /// `IReelSoundModel` parameter comes from the "RegularSounds" registration. No sharing is
+        /// set here; the caller adds it where it is wanted.
+        /// </summary>
+        private static IRegistrationBuilder<TProvider, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+            RegisterRegularActionProvider<TProvider, TReplaced>(ContainerBuilder builder, string name)
+            where TProvider : TReplaced, ISlotActionProvider
+        {
+            return builder.RegisterType<TProvider>()
+                .As<TReplaced>()
+                .Named<ISlotActionProvider>(name)
+                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("RegularSounds"));
+        }
+
+        /// <summary>
+        /// Registers a type as a single service, with one instance per lifetime scope.
+        /// </summary>
+        private static void RegisterPerLifetimeScope<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : TService
+        {
+            builder.RegisterType<TImplementation>()
+                .As<TService>()
                 .InstancePerLifetimeScope();
         }
-        
+
         /// <summary>
         /// Registration names local to this module. They are separate from the other
         /// `ActionProviders` classes and must match the names the consumers resolve by.
